On Android, a score that is reported while the player is not signed in to Google Play is silently dropped, and so is one whose upload fails. Someone who plays offline and signs in later never sees that run on the leaderboard.

Keep the highest score that has not reached the leaderboard, even after the game is closed. Send it once the player is signed in, when they open the leaderboard, or after another score goes through. Forget it only when it, or a score at least as high, has been accepted. Scores reported while signed in should still be sent straight away.

The score path has two ways to lose a result. When `isGooglePlaySignedIn` is false, the method simply returns, and the value is gone. When the player is signed in, `Social.ReportScore` is called with a callback whose body is empty, so a `success` of false is treated exactly like true. In both cases neither the player nor the rest of the game learns that the run never reached the leaderboard.

Sign-in is a separate, asynchronous step. The callback given to `Social.localUser.Authenticate` stores the result and then goes on to the leaderboard request if there is one. Nothing at that point knows that a score was waiting. A run finished before the callback arrives is therefore lost even if sign-in succeeds a moment later.

The constants hint at one possible design: `GOOGLE_ACTION_LEADERBOARD_POST_SCORE` sits next to `GOOGLE_ACTION_LEADERBOARD_SHOW`, as if posting were meant to be another pending request. I don't want to build on that. The request type is a single integer, so a waiting post and a waiting leaderboard would overwrite each other, and it carries no score. It also lives only in memory. A held score is better treated as data of its own, independent of what the player asked to open.

I also don't want reporting a score to trigger sign-in. That could put a sign-in prompt in front of the player at the end of a run they never meant to share. Holding the value quietly and waiting for a sign-in that happens anyway is less intrusive, and it leaves the existing sign-in moments alone.

Memory alone is not enough, because `mInitialize` starts sign-in right after activating the platform, which makes the start of the game the most natural moment to deliver an old score. Someone who plays offline, closes the game and comes back with a connection needs the value to survive in between. `PlayerPrefs` fits and is already part of `UnityEngine`. It has no setter for `long`, so I store the number as a string under a new key and read it back with `long.TryParse`. A value that does not parse is ignored.

One slot is sufficient. Every post goes to `googleLeaderboardFreeID`, and the game manager reports a distance, where higher is presumably better, so the best unsent value is the one worth keeping. `HoldScore` replaces the stored value only when the new score is higher. That also limits disk writes: `PlayerPrefs.Save` runs only when the held best actually rises or is released, which matters if scores are ever reported often.

Take a player who is signed out and finishes runs of 1200 and then 800. With the present lines both calls hit the return and nothing is ever sent. With the new ones, 1200 is held and stored, 800 is lower and leaves it alone, and when sign-in succeeds `PostHeldScore` sends 1200. If that upload is accepted, `ReleaseScore` clears the field and deletes the key. If it fails, the callback passes 1200 to `HoldScore`, which finds it already there, and it waits for the next chance.

Now take a signed-in player whose upload of 1500 fails, followed by a run of 900 that goes through. Today the 1500 vanishes in the empty callback. In the new version 1500 is held, 900 is still sent immediately as before, and on success `ReleaseScore( 900 )` keeps the larger value. Since the connection has just proved to work, the same callback then posts 1500. This cannot run away: an accepted score clears anything held that is no higher, and a failure only holds the value without trying again.

The order inside the sign-in callback matters. `PostHeldScore` checks `isGooglePlaySignedIn` itself, so it has to come after the assignment from `success`, and a failed sign-in then does nothing to the held value. I put it before the check for a requested leaderboard so that the upload starts first. The upload is asynchronous, so the leaderboard may still open before the new score appears. Delaying the screen until the upload finishes would make a slow connection feel like a dead button, so I accept that.

When the player is already signed in, opening the leaderboard is another good moment to retry, so `mShowLeaderboard` calls `PostHeldScore` before `GoogleShowLeaderboard`. I place it there and not inside `GoogleShowLeaderboard`, because the sign-in callback calls that method too, and the same score would then be sent twice in a row. When the player is signed out, the call in `mShowLeaderboard` returns at once and the later callback does the work.

The loader calls `mInitialize` on the shared instance, so initialisation probably runs more than once in a session. `LoadHeldScore` tolerates that, because every change to the held score is written to the store immediately and a second read yields the same number. Two sign-in callbacks could both post the held score before either upload completes. That is harmless on a best-score board: the first success releases it, and the second finds nothing left to release. It needs no extra state to prevent.

The held score is not tied to an account. If a different person signs in on the same device, the waiting score goes to them. While signed out there is no account to attach it to, so I accept this. The new fields and helpers sit under `UNITY_ANDROID`, like the calls that use them, so builds for other platforms gain neither unused members nor a new stored key.

A test should use a fake social platform and an Android build of this class, which may need some setup. It should pin that 1200 then 800 while signed out leads to a single held value of 1200, that a successful sign-in posts it, and that acceptance removes the stored key. It should also cover a failed upload that stays held, a lower accepted score that leaves a higher one in place and triggers its post, and a fresh instance that picks the value up from storage. The existing check that the user is not authenticated should be unaffected, since a held score never touches the sign-in flag.

@@ -10,6 +10,14 @@
     const int GOOGLE_ACTION_NONE = -1;
     const int GOOGLE_ACTION_LEADERBOARD_SHOW = 0;
     const int GOOGLE_ACTION_LEADERBOARD_POST_SCORE = 1;
+
+#if UNITY_ANDROID
+    // Highest score that has not reached the leaderboard yet.
+    // Every change is also written to PlayerPrefs, so it survives a restart.
+    const string HELD_SCORE_KEY = "HeldLeaderboardScore";
+    bool hasHeldScore = false;
+    long heldScore = 0;
+#endif
 
 #if UNITY_ANDROID
     static string googleLeaderboardPayID = "LEADERBOARD_ID_PLACEHOLDER";
@@ -44,6 +52,8 @@
         {
             GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
             GooglePlayGames.PlayGamesPlatform.Activate();
+
+            LoadHeldScore();
             
             GooglePlaySignIn();
         }
@@ -68,6 +78,7 @@
 #if UNITY_ANDROID
         if ( Application.platform == RuntimePlatform.Android )
         {
+            PostHeldScore();
             GoogleShowLeaderboard();
         }
 #endif
@@ -81,11 +92,10 @@
         {
             if ( !isGooglePlaySignedIn )
             {
+                HoldScore( aScore );
                 return;
             }
-            Social.ReportScore( aScore, googleLeaderboardFreeID, (bool success) =>
-            {
-            });
+            PostScore( aScore );
         }
 #endif
     }
@@ -99,6 +109,8 @@
             {
 
                 isGooglePlaySignedIn = success;
+
+                PostHeldScore();
 
                 if ( success && googlePlayActionRequestType == GOOGLE_ACTION_LEADERBOARD_SHOW )
                 {
@@ -117,6 +129,77 @@
 #endif
         
     }
+
+#if UNITY_ANDROID
+    void LoadHeldScore()
+    {
+        if ( !PlayerPrefs.HasKey( HELD_SCORE_KEY ) )
+        {
+            return;
+        }
+
+        long lScore;
+        if ( long.TryParse( PlayerPrefs.GetString( HELD_SCORE_KEY ), out lScore ) )
+        {
+            heldScore = lScore;
+            hasHeldScore = true;
+        }
+    }
+
+    void HoldScore( long aScore )
+    {
+        if ( hasHeldScore && heldScore >= aScore )
+        {
+            return;
+        }
+
+        heldScore = aScore;
+        hasHeldScore = true;
+        PlayerPrefs.SetString( HELD_SCORE_KEY, heldScore.ToString() );
+        PlayerPrefs.Save();
+    }
+
+    // Forgets the held score once a score at least as high has been accepted.
+    void ReleaseScore( long aAcceptedScore )
+    {
+        if ( !hasHeldScore || heldScore > aAcceptedScore )
+        {
+            return;
+        }
+
+        heldScore = 0;
+        hasHeldScore = false;
+        PlayerPrefs.DeleteKey( HELD_SCORE_KEY );
+        PlayerPrefs.Save();
+    }
+
+    void PostScore( long aScore )
+    {
+        Social.ReportScore( aScore, googleLeaderboardFreeID, (bool success) =>
+        {
+            if ( success )
+            {
+                ReleaseScore( aScore );
+                // A higher score may still be waiting from an earlier failure.
+                PostHeldScore();
+            }
+            else
+            {
+                HoldScore( aScore );
+            }
+        });
+    }
+
+    void PostHeldScore()
+    {
+        if ( !isGooglePlaySignedIn || !hasHeldScore )
+        {
+            return;
+        }
+
+        PostScore( heldScore );
+    }
+#endif
 
 	public void GoogleShowLeaderboard()
 	{
